transferrExp is harder to follow than it should be: choosing the escaping for a template is tangled up with the quote-cutting trick for JSON values, and null is only handled after the template is prepared. Make it read plainly, with identical results for callers.

transferrExp answers one question, which escaping suits the template, but its body does more than that. It trims the template first, then returns null for a null value, even though the trimmed text is useless in that case. The JSON branch then spells out how an escaped string is made, with a three-line comment about cutting off quotes, while the XML side is a single call to SecurityElement.Escape. The two formats sit at different levels of detail, and the decision gets lost between them.

I put the null check first and move the JSON mechanics into a private helper, EscapeJson, so each format becomes one call. The comment about the quotes moves along with the code it explains. Shortening the JSON step with Trim('"') is tempting, but it is wrong: a value that itself ends in a quote would lose that character as well, leaving a dangling backslash. Cutting exactly one character from each end is right, so the Substring call stays as it is. I also leave the StartsWith tests alone, because swapping them for a character comparison gains little and could shift how they match.

For the value a"b with a template starting with two spaces and a brace, the present lines build the quoted form "a\"b" and return a\"b; the new lines give the same through EscapeJson. For a<b with a template starting with <, both give a&lt;b. A null value gives null either way, since trimming the template has no effect a caller could notice. EncryptQtExpression passes the result of GetJobjStrValue straight in, so null probably does arrive in practice and that check must stay.

The signature of transferrExp does not change, so no caller needs touching. A test should pin down a value ending in a quote under a JSON object template and a JSON array template, an XML template, a plain template and a null template that both return the value untouched, and a null value under a JSON template.

@@ -46,24 +46,32 @@
         /// </summary>
         public static string transferrExp(string value, string requestTemplate)
         {
-            // Leading whitespace is ignored, so "  {" still counts as a JSON template; a null
-            // template becomes empty and the value is returned unchanged.
-            string template = requestTemplate?.TrimStart() ?? "";
             if (value == null)
             {
                 return null;
             }
+            // Leading whitespace is ignored, so "  {" still counts as a JSON template; a null
+            // template becomes empty and the value is returned unchanged.
+            string template = requestTemplate?.TrimStart() ?? "";
             if (template.StartsWith("{") || template.StartsWith("["))
             {
-                string json = JsonConvert.ToString(value);
-                // JsonConvert.ToString returns a quoted, escaped JSON string, and cutting off the
-                // first and last characters leaves only the inner content, ready to splice between
-                // quotes the template already has; for example a"b becomes "a\"b" and then a\"b.
-                return json.Substring(1, json.Length - 2);
+                return EscapeJson(value);
             }
             // Templates that start with "<" get XML escaping through SecurityElement.Escape; any
             // other template gets the raw value.
             return template.StartsWith("<") ? SecurityElement.Escape(value) : value;
+        }
+
+        /// <summary>
+        /// 转义为 JSON 字符串内容，不含首尾引号
+        /// </summary>
+        private static string EscapeJson(string value)
+        {
+            // JsonConvert.ToString returns a quoted, escaped JSON string, and cutting off the
+            // first and last characters leaves only the inner content, ready to splice between
+            // quotes the template already has; for example a"b becomes "a\"b" and then a\"b.
+            string json = JsonConvert.ToString(value);
+            return json.Substring(1, json.Length - 2);
         }
 
         /// <summary>
